The headphone jack support gets its service client only once, at construction. If the service is not up at that moment, the object stays dead for its whole life: both properties read false, a value assigned to AudioJackDetectEnabled is lost, and no headphone change is ever reported. It should recover when the properties are used after the service becomes available, report changes from then on, and honour the last detect setting asked for in the meantime. Until then the properties keep returning false. Frequent reads during an outage must not mean constant connection attempts or a flooded error log.

The constructor asks ISeriesManager.Instance for a client, stores it in the readonly _service field and subscribes to IsHeadphoneAttachedChanged. If that call throws, the exception is logged and _service stays null; if it returns null, nothing is logged at all. Either way this is the only attempt, and because the field is readonly nothing later can repair it. ISeriesDevice creates the jack with a plain new ISeriesAudioJack() as one of its parts, so a service that starts a little late probably costs the user headphone support until the program restarts.

The three property accessors make this invisible. Both getters test _service for null and return false, which is also the answer for a working client with no headphone. The setter tests the same field and drops the value, as its own comment says. A caller that switches detection on early therefore has no hint that the request went nowhere, and nobody repeats it once the service is running.

What I want is for the object to pick up a client whenever one becomes available, with the subscription and the detect setting following along. The constructor body already does the fetching and subscribing, so it becomes a method, Connect, which the constructor calls exactly as before. A second method, GetService, returns the client and calls Connect again when there is none. The accessors go through GetService instead of touching the field.

A background timer would also work, and it would restore change events even if nobody touches a property. I decide against it: it would create the client on a pool thread, whereas today it is created on whichever thread constructs the object, and I do not know whether the client library minds. It would also need stopping at some point, and that would mean giving this small class a lifetime to manage. Retrying on property access keeps the work on a caller's thread. The price is that an application which only listens to the event and never reads or sets anything does not recover, and the task only asks for recovery on use.

Retrying on every access would be too eager. A failed attempt may take a while, and each one that throws writes an error, so a screen polling AudioJackInserted could stall and fill the log. I put a ten second pause between attempts, measured with a Stopwatch so that a change of the system clock has no influence. The stopwatch starts when an attempt ends, not when it begins; otherwise an attempt slower than the pause would let the next read start another one immediately.

The setter records the wanted value before it asks for the client. If there is none, the value waits, and Connect writes it to the client right after subscribing. A later assignment overwrites an earlier one, so only the last request counts. When the assignment itself is what finds the client, the same value is written twice, once by Connect and once by the setter. That is harmless for a plain on/off setting and simpler than tracking who wrote it. With no assignment the field has no value and Connect leaves the client's own setting alone, which is always the case during construction.

Take a service that is down at construction, with the caller setting AudioJackDetectEnabled to true two seconds later. Today the value is dropped, and a read of AudioJackInserted at twelve seconds gives false even if the service is up by then and a headphone is plugged in. With the new behaviour, and a first attempt that fails at once, the assignment falls inside the pause and is only remembered. The read at twelve seconds connects, subscribes, writes true to the client and returns the client's IsHeadphoneAttached, here true.

Reads at three and at six seconds in the same run still return false without any attempt, so they cost no more than a lock and a comparison. While the client is missing, AudioJackDetectEnabled also keeps reading false, even after true was assigned. I leave that alone on purpose, because the getter says what the client does and not what somebody hopes for.

Since a connection can now be made from any accessor, two threads could both find no client and subscribe twice, which would deliver every change twice. A lock around the check and the attempt prevents that. The event handler does not take the lock itself, but a listener that reads a property does. If InvokeHelper waits for the other thread and the client raises its event synchronously from inside the setter, the two could block each other; I consider that unlikely, but it still has to be checked against the client.

The order inside Connect stays as it is: the field is assigned first and the subscription follows. If subscribing throws, the properties still work against the client, as they do now, and no retry adds a second handler. I also do not raise AudioJackConnectedChanged for a headphone that is already attached when the connection is made late; the read that connects returns that state, and the event keeps meaning a change sent by the client.

Tests should pin down that a client appearing after construction is found by a read once the pause is over, that no attempt happens before it, that the last assigned detect value reaches the client, and that one change gives one event. This needs a replaceable manager, which probably has to be arranged first. It is also worth checking that ISeriesManager.Instance really tries anew after a failure, because if it remembers the failure, asking again here gains nothing.

@@ -1,11 +1,13 @@
 /*
  * Reports headphone state through a service client taken from ISeriesManager.Instance. The
  * constructor forwards the client's headphone-attached change as AudioJackConnectedChanged,
- * marshalled through InvokeHelper. The properties read and write the client directly. When there
- * is no client or a call throws, they log the error and return false, and the setter has no
- * effect.
+ * marshalled through InvokeHelper. The properties read and write the client directly. While there
+ * is no client, using a property tries again to get one, at most once per RetryInterval; until
+ * that works the getters return false and the setter only remembers its value for a later client.
+ * A call that throws is logged, and a getter then returns false.
  */
 using System;
+using System.Diagnostics;
 using Tobii.ISeries.Client;
 using Tobii.ISeries.Client.DataTypes;
 using LanriNia.Communicator.DeviceAccess.Util;
@@ -15,13 +17,41 @@
 {
     internal class ISeriesAudioJack : IAudioJack
     {
-        private readonly IServiceClient _service;
+        // Pause between two attempts to get the client, so that frequent property reads neither
+        // stall on a missing service nor fill the log.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+        private readonly object _connectLock = new object();
+        private IServiceClient _service;
+        private Stopwatch _sinceLastAttempt;
+        private bool? _requestedDetectEnabled;
 
         /// <summary>
-        /// If fetching the client throws, _service stays null and the object does nothing; no
+        /// If fetching the client throws, _service stays null and GetService tries again later; no
         /// exception leaves the constructor.
         /// </summary>
         internal ISeriesAudioJack()
+        {
+            Connect();
+        }
+
+        /// <summary>
+        /// Returns the client, or null while there is none. Makes a new attempt to get it when the
+        /// last one ended at least RetryInterval ago.
+        /// </summary>
+        private IServiceClient GetService()
+        {
+            lock (_connectLock)
+            {
+                if (_service == null && _sinceLastAttempt.Elapsed >= RetryInterval)
+                {
+                    Connect();
+                }
+                return _service;
+            }
+        }
+
+        private void Connect()
         {
             try
             {
@@ -35,12 +65,19 @@
                                                     (
                                                      () => EventHelper.Fire(AudioJackConnectedChanged, this, new AudioJackConnectedChangedEventArgs { IsConnected = e.IsHeadphoneAttached })
                                                     );
+
+                    // Hand over what was asked for while there was no client.
+                    if (_requestedDetectEnabled.HasValue)
+                    {
+                        _service.IsJackDetectEnabled = _requestedDetectEnabled.Value;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Util.Logger.Instance.Error("Exception caught while creating the I-Series AudioJack: " + e.Message);
             }
+            _sinceLastAttempt = Stopwatch.StartNew();
         }
 
         public event EventHandler<AudioJackConnectedChangedEventArgs> AudioJackConnectedChanged;
@@ -53,7 +90,8 @@
                 {
                     // Returns false both when there is no client and when the client reports no
                     // headphone, so these cases look the same to callers.
-                    return _service != null && _service.IsHeadphoneAttached;
+                    var service = GetService();
+                    return service != null && service.IsHeadphoneAttached;
                 }
                 catch (Exception e)
                 {
@@ -71,7 +109,8 @@
             {
                 try
                 {
-                    return _service != null && _service.IsJackDetectEnabled;
+                    var service = GetService();
+                    return service != null && service.IsJackDetectEnabled;
                 }
                 catch (Exception e)
                 {
@@ -84,10 +123,12 @@
             {
                 try
                 {
-                    // With no client the assignment is dropped without logging.
-                    if (_service != null)
+                    // Remembered first, so that a client found later still gets the value.
+                    _requestedDetectEnabled = value;
+                    var service = GetService();
+                    if (service != null)
                     {
-                        _service.IsJackDetectEnabled = value;
+                        service.IsJackDetectEnabled = value;
                     }
                 }
                 catch (Exception e)
